A medical station gives players no sign of its own condition. It looks the same when fresh, under fire, or a moment from expiring, and then it is gone. Teammates who rely on it for healing cannot tell when to move on or defend it.

The station should visibly warn when its life is nearly over or its hit points are low, more urgently as the end gets closer, and should react briefly when a hit hurts it. Short-lived stations must not spend most of their life warning. Healing, range, lifetime and damage must stay exactly as they are.

The station knows everything about its own condition and shows none of it. Init copies maxHp into hp, GotHit subtracts hitInfo.Damage, and CheckPortalExist compares the elapsed time with life. The only outcome any of these has is OnDead. Between full health and removal, nothing in these places touches how the station looks.

That matters because the station is something players plan around. Player.cs heals by maxHp times AddHpPerSec for the best station in range, so standing near one is a deliberate choice. If it vanishes without notice, a teammate may be caught halfway through recovering, and nobody learns that it needs defending until it is too late.

Take a station with a life of 20 seconds and 100 hit points. Today, at 17.5 seconds elapsed, the comparison is 17.5 > 20, which is false, so the frame carries on and the station looks as it did at the start. A hit of 85 leaves hp at 15, the hp <= 0 test fails, and GotHit simply ends. In both cases the station is close to its end and the player sees nothing.

I want one number that says how close the end is, from 0 for no warning to 1 for imminent. Two things can end the station by themselves, time and damage, so I compute a share for each and take the larger. Adding them would overstate a station that is half worn in both ways, and showing them as separate signals would ask players to learn two codes for the same message.

For time, the warning covers the last 5 seconds but never more than a quarter of the whole life. With a life of 20 both limits give 5 seconds. With a life of 8 the quarter wins and the window is 2 seconds, so a short-lived station still looks healthy for most of its life. For damage, the threshold is a quarter of maxHp, and the comparison is strict: a station at exactly 25 of 100 is still quiet.

The signal itself is blinking, done by switching renderers. I consider tinting, but a colour property depends on which shader the materials use, and I cannot assume that. Pulsing the scale would also resize any colliders under the station, which could change what hits it. Switching the enabled flag of a Renderer leaves transforms and colliders alone, so CheckInBuffRange and incoming hits have no reason to change.

The blink interval runs from 0.4 seconds down to 0.1 as urgency rises. In the example above, 17.5 seconds elapsed leaves 2.5 of a 5 second window, so urgency is 0.5 and the interval is 0.25 seconds. With hp at 15 and the threshold at 25, urgency is 0.4 and the interval is 0.28. I accumulate Time.deltaTime and toggle when the current interval is reached. Deriving the phase from Time.time and a changing interval would make the phase jump every frame.

A hit that hurts but does not kill gets a separate, very short flicker of 0.06 seconds. There is a trap here: under rapid fire, restarting it on every hit could keep the station hidden almost continuously. So a new flicker starts only when at least 0.3 seconds have passed since the last one started. On a very slow frame the flicker can fall between two updates and be missed, which I accept for a cosmetic cue.

The flicker belongs in the branch where hp stays above zero. A lethal hit already goes to OnDead, and there is no point in animating an object that is being removed. I also require Damage to be above zero, so a hit that does nothing does not pretend otherwise.

Which renderers to switch needs care. If some child is deliberately disabled when the station is set up, blindly enabling every renderer at the end of a blink would reveal it. I therefore collect only the enabled renderers during Init and touch nothing else. A child may be destroyed later, so each entry is checked before use. If something else toggles the same renderers during play, the two would compete; that is probably not the case but is worth checking.

The division in each share needs a nonzero divisor. With a life of 0 the window is 0, and the strict comparison is true only when the remaining life is negative, by which time CheckPortalExist has already ended the frame. With maxHp of 0 the threshold is 0 and hp starts at 0, so the comparison is false. No extra branches are needed. SkillMedicalStation.cs sets MaxHp and Life before it calls Init, so both values are in place by the first frame.

The expiry check and the warning should agree on what time is left, so both read it from one helper. CheckPortalExist then tests whether the remaining life is below zero. That is the same strict condition as elapsed time greater than life: at exactly 20 of 20 seconds the station still survives the check, and it dies on the first frame beyond that.

The visual step runs last in Update, after the effect check and CheckPlayerEnterOrExit, so it cannot delay either. It runs for everyone, not just the owner's team, which means opponents can also see that a station is weak. I think that is fair, since the station's condition is a physical fact in the scene. If Life is raised far enough while only the time warning is showing, urgency falls back to 0 and the next frame makes the body visible again. While the time scale is zero the blink simply holds its current state.

A play mode test should pin down the edges. A station with a life of 8 must stay visible past 5 seconds and only begin to blink within its last 2. One with 100 hit points must not blink at 25 but must at 24, and a hit of 10 at full health must hide the body briefly and then restore it. A child renderer disabled before Init must still be disabled after a blink. The test should also confirm that expiry still happens only once the elapsed time exceeds life, and that CheckInBuffRange answers the same while the body is hidden.

@@ -6,6 +6,9 @@
  * hands the station to the local player's CheckMedicalStationEffect, and it tracks whether the
  * local player, if on the same team, crossed the buff radius. Every death path goes through
  * OnDead, which acts once and notifies the local player through ResetPlayerBestMedicalStation.
+ * Last in each frame the station shows its own condition: the body blinks, faster towards the
+ * end, once little life or few hit points are left, and flickers when a hit hurts it. This only
+ * switches renderers on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,31 @@
     /// </summary>
     public const float BuffRadius = 6.5f;
 
+    /// <summary>
+    /// The station warns during its last seconds: at most WarningSeconds, and never more than
+    /// WarningLifeShare of its whole life, so that short-lived stations do not blink all the time.
+    /// </summary>
+    private const float WarningSeconds = 5f;
+    private const float WarningLifeShare = 0.25f;
+
+    /// <summary>
+    /// Share of maxHp below which the station warns that it is about to be destroyed.
+    /// </summary>
+    private const float WarningHpShare = 0.25f;
+
+    /// <summary>
+    /// Seconds between two blink toggles when a warning starts and when the end is imminent.
+    /// </summary>
+    private const float SlowBlinkInterval = 0.4f;
+    private const float FastBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds the body stays hidden after a hit, and the least time between the starts of two
+    /// such flickers. Without the gap, rapid fire would keep the station hidden.
+    /// </summary>
+    private const float HitFlickerTime = 0.06f;
+    private const float HitFlickerGap = 0.3f;
+
     private float hp;
     private float maxHp;
 
@@ -28,6 +56,19 @@
 
     private float createdTime;
     private float lastCheckBuffTime;
+
+    /// <summary>
+    /// Renderers that were enabled at Init. Only these are switched, so parts that are hidden on
+    /// purpose stay hidden.
+    /// </summary>
+    private List<Renderer> bodyRenderers;
+    private bool bodyVisible = true;
+
+    // Blink state of the warning: time since the last toggle, and whether it hides the body now.
+    private float blinkElapsed;
+    private bool blinkHidden;
+
+    private float lastHitFlickerTime = float.NegativeInfinity;
 
     private Transform stationTransform;
 
@@ -87,6 +128,7 @@
 
         hp = maxHp;
         stationTransform = transform;
+        CollectBodyRenderers();
 
         players_inStation = new List<BrariVex.Player>();
 
@@ -95,6 +137,19 @@
         if (BrariVex.GameApp.GetInstance().GetGameScene().GetPlayer() != null)
         {
             BrariVex.GameApp.GetInstance().GetGameScene().GetPlayer().ResetPlayerBestMedicalStation();
+        }
+    }
+
+    void CollectBodyRenderers()
+    {
+        bodyRenderers = new List<Renderer>();
+
+        foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (bodyRenderer.enabled)
+            {
+                bodyRenderers.Add(bodyRenderer);
+            }
         }
     }
 
@@ -152,6 +207,37 @@
         }
 
         CheckPlayerEnterOrExit();
+
+        UpdateConditionDisplay();
+    }
+
+    float GetRemainingLife()
+    {
+        return life - (Time.time - createdTime);
+    }
+
+    /// <summary>
+    /// How close the station is to its end: 0 means no warning, 1 means it is about to go. Time
+    /// and damage can each end it alone, so the more urgent of the two counts.
+    /// </summary>
+    float GetWarningUrgency()
+    {
+        float urgency = 0f;
+
+        float warningTime = Mathf.Min(WarningSeconds, life * WarningLifeShare);
+        float remainingLife = GetRemainingLife();
+        if (remainingLife < warningTime)
+        {
+            urgency = 1f - remainingLife / warningTime;
+        }
+
+        float warningHp = maxHp * WarningHpShare;
+        if (hp < warningHp)
+        {
+            urgency = Mathf.Max(urgency, 1f - hp / warningHp);
+        }
+
+        return urgency;
     }
 
     bool CheckPortalExist()
@@ -168,7 +254,7 @@
             return false;
         }
         // life 时间到, 死亡
-        if (Time.time - createdTime > life)
+        if (GetRemainingLife() < 0)
         {
             this.OnDead();
             return false;
@@ -203,6 +289,49 @@
             {
                 mPlayer.ResetPlayerBestMedicalStation();
                 players_inStation.Remove(mPlayer);
+            }
+        }
+    }
+
+    void UpdateConditionDisplay()
+    {
+        float urgency = GetWarningUrgency();
+
+        if (urgency > 0f)
+        {
+            // Time is accumulated because the interval shrinks while the warning runs; a phase
+            // computed from the clock would jump with it.
+            blinkElapsed += Time.deltaTime;
+            if (blinkElapsed >= Mathf.Lerp(SlowBlinkInterval, FastBlinkInterval, urgency))
+            {
+                blinkElapsed = 0f;
+                blinkHidden = !blinkHidden;
+            }
+        }
+        else
+        {
+            blinkElapsed = 0f;
+            blinkHidden = false;
+        }
+
+        bool hitFlicker = Time.time - lastHitFlickerTime < HitFlickerTime;
+        SetBodyVisible(!blinkHidden && !hitFlicker);
+    }
+
+    void SetBodyVisible(bool visible)
+    {
+        if (visible == bodyVisible)
+        {
+            return;
+        }
+
+        bodyVisible = visible;
+        foreach (Renderer bodyRenderer in bodyRenderers)
+        {
+            // A child may have been destroyed since Init.
+            if (bodyRenderer != null)
+            {
+                bodyRenderer.enabled = visible;
             }
         }
     }
@@ -219,5 +348,9 @@
             hp = 0;
             OnDead();
         }
+        else if (hitInfo.Damage > 0 && Time.time - lastHitFlickerTime >= HitFlickerGap)
+        {
+            lastHitFlickerTime = Time.time;
+        }
     }
 }
